The four workflow result classes, REQUESTList, REQUESTQuery, ECREQUESTQuery and ZCREQUESTQuery, all carry a return code, a message and some content, but they share no type and do not agree on member names or on the type of the code. Code that handles more than one of them must repeat itself for each class. Make it possible to read code, message and content from any of them in one common way, with integer codes given as culture-independent text. Existing members, their values and the serialized shape must stay as they are, and the code must not be interpreted as success or failure.

The four result classes do the same job. Each says how a workflow call went, with a code and a message, and hands back some content. Yet each is declared as a plain class with no base type and no interface, so nothing in the type system records that they belong together.

The differences are small but they get in the way. The content is called resultData in REQUESTList and REQUESTQuery, flowId in ECREQUESTQuery and data in ZCREQUESTQuery. Its type is a list of REQUESTEntity, an int, a string and a list of strings respectively. The code is text in the first two classes and an integer in the other two, and ZCREQUESTQuery shortens the names to code and msg. A helper that only wants the code and the message therefore has to be written once per class.

I know the program uses both styles. One service sets result.resultCode to "1", another sets query.code to -1 along with query.msg, and the connection layer fills result.flowId. Those assignments have to keep compiling and keep storing what they store today, so renaming the members or aligning their types is out of the question. The common view has to sit beside the existing properties.

A shared base class is the first alternative I consider. It would need one code property of one type, and the classes disagree on exactly that. Moving only the message up would not help ZCREQUESTQuery, which calls it msg. A base class could also reorder the elements an XML serializer writes, because inherited members come first. An interface avoids both problems, since each class maps its own members to the contract and its layout is untouched.

I split the contract in two. IREQUESTResult gives the code and the message, which is all that generic handling of an outcome needs, and it can be used without knowing the content type. IREQUESTResult<T> extends it with the content, typed per class. A single interface returning object for the content would force casts on every reader and box the int of REQUESTQuery, for no gain.

The code has to have one type in the contract, and I choose string. Every int has an exact textual form, whereas a string code may be null or may not be a number, so an int contract would need parsing and a rule for failure. Text lets the two string classes hand back their value untouched, and only ECREQUESTQuery and ZCREQUESTQuery convert.

That conversion uses CultureInfo.InvariantCulture. For a negative code the sign comes from the culture's number format, and a reader that compares against "-1" should not depend on the server's regional settings. This is the only reason the System.Globalization import is needed.

The contract consists of methods, not properties, and the classes implement them explicitly. These objects are probably returned from web services, so I want no chance of a new field in their output. Serializers that work on public data members ignore methods altogether. Explicit implementation also keeps the classes' own public surface as it is, so nobody sees resultCode and GetResultCode side by side on the same variable. The common view appears only when the object is held as the interface, which is precisely the situation it is meant for.

Take a ZCREQUESTQuery whose code is -1 and whose msg is "【同步招采】失败！", with data never assigned. Today that outcome can be read only through code and msg on that exact class, as an int and a string. Held as IREQUESTResult<List<string>>, it gives "-1" from GetResultCode, the same message from GetResultMsg, and null from GetResultData. The properties themselves still return -1, the message and null.

Take next a REQUESTQuery with resultCode "1", resultMsg "退回成功。" and resultData left alone. Through the contract it gives "1", the same message and 0. A single method that accepts IREQUESTResult can now process this object and the previous one, where today it would need two overloads that do the same work through different member names.

I deliberately add no success test. The meaning of each code is decided by the services, and the two conventions I know of, "1" in one place and -1 in another, do not prove that a given value means the same thing everywhere. Whether 0 or 1 stands for success in each class still has to be checked with the code that fills it. The interface comment therefore says that it reads the raw value and passes no judgement, so that a later reader does not take equal codes from two classes for equal outcomes.

Unset values follow from the types. A string code or message that nobody has assigned comes back as null, and an int code that nobody has assigned comes back as "0". I leave this visible instead of smoothing it over, because replacing null with some other text would make the common view disagree with the property it reads. Lists are returned by reference, not copied, so a reader gets the same instance that the property holds.

REQUESTQuery also has flagEntity, which has no counterpart among the content members of the other three. I keep it out of the contract. Adding it would force three classes to answer a question that does not concern them, and code that needs the flags already works with the concrete class and can go on doing so.

A test should fill each of the four classes, read it through the interface and compare all three values with the properties, including the unset case. It should read a code of -1 under a culture whose negative sign differs and still expect "-1". It should also serialize one instance of each class to XML and check that only the existing properties appear, since that is the promise most easily broken if someone later turns these methods into public properties.

@@ -1,6 +1,35 @@
 namespace CostSys.Business.Entities.WORKFLOW
 {
     using System.Collections.Generic;
+    using System.Globalization;
+
+    /// <summary>
+    /// 审核流程返回结果的统一读取接口(只读取原值，不判断返回码代表成功或失败)
+    /// </summary>
+    public interface IREQUESTResult
+    {
+        /// <summary>
+        /// 读取结果返回码，整数返回码转换为不受区域设置影响的字符串
+        /// </summary>
+        string GetResultCode();
+
+        /// <summary>
+        /// 读取结果返回消息
+        /// </summary>
+        string GetResultMsg();
+    }
+
+    /// <summary>
+    /// 审核流程返回结果及返回内容的统一读取接口
+    /// </summary>
+    /// <typeparam name="T">返回内容的类型</typeparam>
+    public interface IREQUESTResult<T> : IREQUESTResult
+    {
+        /// <summary>
+        /// 读取返回内容
+        /// </summary>
+        T GetResultData();
+    }
 
     public class REQUESTEntity
     {
@@ -63,7 +92,7 @@
     /// <summary>
     /// 审核流程数据返回类
     /// </summary>
-    public class REQUESTList
+    public class REQUESTList : IREQUESTResult<List<REQUESTEntity>>
     {
         /// <summary>
         /// 获取或设置结果返回码
@@ -79,12 +108,27 @@
         /// 获取或设置返回内容
         /// </summary>
         public List<REQUESTEntity> resultData { get; set; }
+
+        string IREQUESTResult.GetResultCode()
+        {
+            return this.resultCode;
+        }
+
+        string IREQUESTResult.GetResultMsg()
+        {
+            return this.resultMsg;
+        }
+
+        List<REQUESTEntity> IREQUESTResult<List<REQUESTEntity>>.GetResultData()
+        {
+            return this.resultData;
+        }
     }
 
     /// <summary>
     /// 审核流程数据操作返回类
     /// </summary>
-    public class REQUESTQuery
+    public class REQUESTQuery : IREQUESTResult<int>
     {
         /// <summary>
         /// 获取或设置结果返回码
@@ -102,10 +146,25 @@
         public int resultData { get; set; }
 
         public FLAGEntity flagEntity { get; set; }
-    }
-
-
-    public class ECREQUESTQuery
+
+        string IREQUESTResult.GetResultCode()
+        {
+            return this.resultCode;
+        }
+
+        string IREQUESTResult.GetResultMsg()
+        {
+            return this.resultMsg;
+        }
+
+        int IREQUESTResult<int>.GetResultData()
+        {
+            return this.resultData;
+        }
+    }
+
+
+    public class ECREQUESTQuery : IREQUESTResult<string>
     {
         /// <summary>
         /// 获取或设置结果返回码
@@ -121,6 +180,21 @@
         /// 获取或设置返回内容
         /// </summary>
         public string flowId { get; set; }
+
+        string IREQUESTResult.GetResultCode()
+        {
+            return this.resultCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        string IREQUESTResult.GetResultMsg()
+        {
+            return this.resultMsg;
+        }
+
+        string IREQUESTResult<string>.GetResultData()
+        {
+            return this.flowId;
+        }
     }
 
     public class FLAGEntity {
@@ -128,7 +202,7 @@
         public string gh_flag { get; set; }
     }
 
-    public class ZCREQUESTQuery
+    public class ZCREQUESTQuery : IREQUESTResult<List<string>>
     {
         /// <summary>
         /// 获取或设置结果返回码
@@ -144,5 +218,20 @@
         /// 获取或设置返回内容
         /// </summary>
         public List<string> data { get; set; }
+
+        string IREQUESTResult.GetResultCode()
+        {
+            return this.code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        string IREQUESTResult.GetResultMsg()
+        {
+            return this.msg;
+        }
+
+        List<string> IREQUESTResult<List<string>>.GetResultData()
+        {
+            return this.data;
+        }
     }
 }
